The device search always listens for exactly two seconds. Cameras on a busy or slow network, or ones that answer late after waking up, are simply missed, and the user has no way to wait longer short of pressing Scan again and again. While a scan runs, the status line says only "Scanning...", with no sign of how long is left. The user should be able to choose how many seconds a scan listens (two by default), see the seconds left counting down, and have the next search dialog in the same session offer the last choice again.

Today the dialog's timer has a fixed interval of SCAN_TIME, 2000 milliseconds. ButtonScan_Click opens a UdpChannel on a free local port, sends the single scan=1 message to the typed address on port 8002, sets the status to "Scanning...", disables the Scan button and starts the timer. Timer_Tick fires once, stops the timer, closes the channel, copies everything gathered in _replies into _devices and fills the list box. Replies that arrive after that tick are lost because the channel is already closed. That two second window is the whole problem: a device that is slow to answer, or a network where broadcast replies trickle in, has no chance, and nothing in the dialog lets the user widen the window.

What I want is a small numeric field beside the address, labelled with its unit, that sets how many seconds the next scan listens. Two stays the default, so a user who never touches it gets the same scan as today. I bound it from 1 to 30 seconds. Below one second a scan is useless, and beyond half a minute the user is better off checking the address. A NumericUpDown enforces that range itself, so ButtonScan_Click needs no extra parsing or error text for this value, unlike the address, which goes through IPAddress.TryParse.

Once the wait can be thirty seconds, a status line that only says "Scanning..." is not enough, because the user cannot tell a long scan from a hang. So the timer no longer fires once at the end. It ticks every second (a new TICK_TIME of 1000 milliseconds replaces SCAN_TIME), and a _secondsLeft counter set in ButtonScan_Click counts down. Every tick before the last one only rewrites the status to "Scanning... N s left" and returns. The tick that brings the counter to zero does exactly what the single tick does now: it stops the timer, closes and drops the channel, moves the replies, fills the list and reports "N device(s) answered". I keep that finishing code as it is, so the order of the list, the index mapping in ButtonOk_Click and the final status text do not change.

I considered a second one-shot timer for the countdown, or leaving the timer interval equal to the full scan time and running a separate display timer. Two timers mean two things to stop and dispose, and two Tick handlers racing to end the scan. One timer that ticks each second and ends the scan on the last tick keeps a single point where the channel is closed, which is what the existing comment about one scan's channel being closed before the next opens depends on. It also costs nothing in accuracy that matters here: a Windows Forms timer runs on the UI thread, and a scan that ends a fraction late only collects a few more replies.

Timing with the default stays as it is. With the field at 2, ButtonScan_Click sets _secondsLeft to 2 and shows "Scanning... 2 s left". After about one second the first tick decrements it to 1, finds it still above zero and shows "Scanning... 1 s left". After about two seconds the second tick decrements it to 0 and finishes the scan. That is the same two seconds the single 2000 ms tick gives now. With the field at 5, the user sees 5, 4, 3, 2 and 1 seconds left, and the list fills about five seconds after the click. The only text that differs during a scan is the status line, which now carries the countdown instead of the bare "Scanning...". The text shown when the scan ends is unchanged.

The value has to be read once, at the start of a scan, and must not change halfway through. ButtonScan_Click already disables buttonScan until the finishing tick. I disable the numeric field at the same place and re-enable it next to buttonScan.Enabled = true in Timer_Tick. Because the validation of the address returns before any of this runs, a bad address leaves the field enabled and the timer stopped, as it leaves the Scan button today.

Reading the field goes through its Value. If the user has typed a number and clicked Scan without leaving the field, reading Value makes the control validate the typed text first, so the typed number is the one that counts. A value typed outside the range is clamped by the control to 1 or 30.

Remembering the choice is a static field, _lastScanSeconds, initialised to the default. The constructor gives the numeric field that value, and ButtonScan_Click stores the value actually used for the scan. I store it at scan time, not on every change of the field, so a value that was typed and then abandoned with Cancel does not stick. It lives only for the program run. Persisting it to settings would mean a new stored setting that other code and saved data would have to agree on, and this dialog has no such storage today.

Callers build the dialog in a using block, show it and read SelectedDevice, taking ipAddress, httpPort and description from it. None of that changes: DeviceInfo, SelectedDevice and the way OK maps the selected index to _devices stay as they are. For callers that want to preset or read the listening time, such as a test that needs a longer wait on a slow machine, I add a public ScanSeconds property over the numeric field. Its setter clamps to the same range with Math.Max and Math.Min, so it cannot throw the out-of-range exception that NumericUpDown.Value would. Math is from System, which the file already imports. ButtonScan_Click reads the time through that property too, so there is one way of getting the number.

The layout needs one more row. The address box and Scan button stay on the first row. A label reading "Listen for (seconds):" and the numeric field, named numericScanTime in the same way the other controls except Cancel carry names, go on a second row at y 38 to 40. The list box moves down from y 40 to y 68 and shrinks from 150 to 122 pixels high, so it still ends at 190 and the status label and the OK and Cancel buttons keep their places. Both new controls join the Controls.AddRange call. AcceptButton stays on OK, so Enter in the numeric field behaves as Enter anywhere else in the dialog does now.

Several comments become false and need mending. The file header says replies are collected for two seconds and that Timer_Tick closes the channel. It now has to say the time is chosen in the dialog and that the last tick closes the channel. The class summary's "comes within two seconds" needs the same fix. In Timer_Tick, "Stopping first makes the timer fire once per scan" is no longer how the timer behaves. It becomes a note that every tick but the last only shows the time left, and that the last one stops the timer. The comment above buttonScan.Enabled = false also gains the reason the numeric field is disabled with it.

Edge cases. A scan of 1 second starts with "Scanning... 1 s left", and the first tick takes the counter to 0 and finishes at once, which is correct. If the dialog is closed mid-scan, the timer and the still-open channel are handled as they are now. A tick can only arrive while the timer runs, and the timer only runs after ButtonScan_Click has set _secondsLeft and opened the channel, so the counter never starts stale.

A test should pin down the following. The default stays at two seconds and a scan still lists a replying device with its description and port. With ScanSeconds set to 3, the status after the click reads "Scanning... 3 s left" and the list stays empty until the last tick. ScanSeconds set to 0 or 100 reads back as 1 or 30. The numeric field is disabled during a scan and enabled again afterwards. A second dialog created after a scan of 5 seconds opens with 5.

Nothing about the UDP exchange changes: the same scan=1 message goes to the same port once per click, and replies are parsed and defaulted in Channel_MessageReceived exactly as before. Only how long the channel stays open before the finishing tick, and what the status says meanwhile, is now under the user's control.

@@ -1,10 +1,11 @@
 /*
  * A dialog that sends one scan=1 message over a new UdpChannel to the typed address on port 8002,
- * collects replies for two seconds and lists them. ButtonScan_Click opens the channel and starts
- * the timer; Channel_MessageReceived adds each reply to _replies under a lock on the channel's
- * thread; Timer_Tick, on the UI thread, closes the channel, moves the replies into _devices and
- * fills the list box in that same order. ButtonOk_Click therefore maps the selected list index
- * straight to _devices.
+ * collects replies for the number of seconds chosen in the dialog (two unless changed) and lists
+ * them. ButtonScan_Click opens the channel and starts the timer, which ticks once a second to count
+ * down the time left; Channel_MessageReceived adds each reply to _replies under a lock on the
+ * channel's thread; the Timer_Tick that uses up the last second, on the UI thread, closes the
+ * channel, moves the replies into _devices and fills the list box in that same order.
+ * ButtonOk_Click therefore maps the selected list index straight to _devices.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,38 @@
 
 	/// <summary>
 	/// Finds devices on the network: a scan=1 message goes to their UDP port and each reply that
-	/// comes within two seconds is listed.
+	/// comes within the chosen number of seconds is listed.
 	/// </summary>
 	public class NetScanDialog : Form
 	{
 		private const int SCAN_PORT = 8002;
-		private const int SCAN_TIME = 2000;		// milliseconds
+		private const int DEFAULT_SCAN_SECONDS = 2;
+		private const int MIN_SCAN_SECONDS = 1;
+		private const int MAX_SCAN_SECONDS = 30;
+		private const int TICK_TIME = 1000;		// milliseconds
+
+		/// <summary>
+		/// The listening time of the last scan started in this program run, offered by the next dialog.
+		/// </summary>
+		private static int _lastScanSeconds = DEFAULT_SCAN_SECONDS;
 
 		private TextBox textBoxAddress;
 		private Button buttonScan;
+		private Label labelScanTime;
+		private NumericUpDown numericScanTime;
 		private ListBox listBoxDevices;
 		private Label labelStatus;
 
 		private UdpChannel _channel;
 		/// <summary>
-		/// A Windows Forms timer, so Tick runs on the UI thread and may touch the controls.
+		/// A Windows Forms timer, so Tick runs on the UI thread and may touch the controls. It ticks
+		/// once a second while a scan runs.
 		/// </summary>
 		private Timer _timer;
+		/// <summary>
+		/// Seconds the running scan still listens; the scan ends on the tick that brings it to zero.
+		/// </summary>
+		private int _secondsLeft;
 		/// <summary>
 		/// Shared with the channel's thread and always used under its own lock; _devices is used
 		/// only on the UI thread.
@@ -50,6 +66,16 @@
 		public DeviceInfo SelectedDevice
 		{
 			get { return _selectedDevice; }
+		}
+
+		/// <summary>
+		/// How long a scan listens for replies, in seconds. Starts at the value used by the last scan
+		/// in this program run and is kept between MIN_SCAN_SECONDS and MAX_SCAN_SECONDS.
+		/// </summary>
+		public int ScanSeconds
+		{
+			get { return (int)numericScanTime.Value; }
+			set { numericScanTime.Value = Math.Max(MIN_SCAN_SECONDS, Math.Min(MAX_SCAN_SECONDS, value)); }
 		}
 
 		public NetScanDialog()
@@ -71,9 +97,21 @@
 			buttonScan.SetBounds(230, 8, 80, 24);
 			buttonScan.Click += ButtonScan_Click;
 
+			labelScanTime = new Label();
+			labelScanTime.Name = "labelScanTime";
+			labelScanTime.Text = "Listen for (seconds):";
+			labelScanTime.SetBounds(10, 40, 145, 20);
+
+			numericScanTime = new NumericUpDown();
+			numericScanTime.Name = "numericScanTime";
+			numericScanTime.Minimum = MIN_SCAN_SECONDS;
+			numericScanTime.Maximum = MAX_SCAN_SECONDS;
+			numericScanTime.Value = _lastScanSeconds;
+			numericScanTime.SetBounds(160, 38, 60, 20);
+
 			listBoxDevices = new ListBox();
 			listBoxDevices.Name = "listBoxDevices";
-			listBoxDevices.SetBounds(10, 40, 300, 150);
+			listBoxDevices.SetBounds(10, 68, 300, 122);
 
 			labelStatus = new Label();
 			labelStatus.Name = "labelStatus";
@@ -91,13 +129,13 @@
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.SetBounds(230, 225, 80, 24);
 
-			Controls.AddRange(new Control[] { textBoxAddress, buttonScan, listBoxDevices, labelStatus, buttonOk, buttonCancel });
+			Controls.AddRange(new Control[] { textBoxAddress, buttonScan, labelScanTime, numericScanTime, listBoxDevices, labelStatus, buttonOk, buttonCancel });
 			// Enter runs ButtonOk_Click, which keeps the dialog open while nothing is selected.
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
 
 			_timer = new Timer();
-			_timer.Interval = SCAN_TIME;
+			_timer.Interval = TICK_TIME;
 			_timer.Tick += Timer_Tick;
 		}
 
@@ -127,9 +165,15 @@
 			message["scan"] = "1";
 			_channel.Send(message, new IPEndPoint(address, SCAN_PORT));
 
-			labelStatus.Text = "Scanning...";
-			// Kept disabled until Tick, so one scan's channel is closed before the next opens.
+			// Read once per scan and remembered for the next dialog in this program run.
+			_secondsLeft = ScanSeconds;
+			_lastScanSeconds = _secondsLeft;
+
+			labelStatus.Text = "Scanning... " + _secondsLeft + " s left";
+			// Kept disabled until the last Tick, so one scan's channel is closed before the next opens
+			// and the listening time cannot change halfway.
 			buttonScan.Enabled = false;
+			numericScanTime.Enabled = false;
 			_timer.Start();
 		}
 
@@ -158,7 +202,15 @@
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			// Stopping first makes the timer fire once per scan.
+			// The timer ticks once a second; every tick but the last only shows the time left.
+			_secondsLeft--;
+			if (_secondsLeft > 0)
+			{
+				labelStatus.Text = "Scanning... " + _secondsLeft + " s left";
+				return;
+			}
+
+			// Stopping on the last tick ends the scan exactly once.
 			_timer.Stop();
 			_channel.Close();
 			_channel = null;
@@ -177,6 +229,7 @@
 
 			labelStatus.Text = _devices.Count + " device(s) answered";
 			buttonScan.Enabled = true;
+			numericScanTime.Enabled = true;
 		}
 
 		private void ButtonOk_Click(object sender, EventArgs e)
